The six palette set events each repeat the same null check on the caller's handler inside their native adapter, and each does it again every time the native event is raised. Subscribing a null handler also leaves a do-nothing adapter attached to the native set, with an entry in the handler list. Please have this rule live in one place so the adapters hold nothing but the argument conversion, which is the only part that differs between them. Callers should notice nothing: subscribing null stays harmless, and real handlers receive the same sender and event data as today.

All six event adapters have the same shape. The add accessor builds a lambda of the native delegate type, and the lambda calls the caller's handler with converted arguments. Only the conversion differs: `StateChanged` builds a `PaletteSetStateEventArgs` from `args.NewState`, `PaletteSetMoved` builds a `PaletteSetMoveEventArgs` from `args.X` and `args.Y`, and `PressCloseButton` passes a fresh `EventArgs`. Around that one interesting expression, each adapter repeats a statement body and a `value?.Invoke`.

The `?.` is there because C# allows `set.StateChanged += null`, and the accessor then runs with a null `value`. Tolerating that is right, but the question is answered in the wrong place. `value` is captured when the accessor runs and nothing reassigns it, so whether it is null is settled at subscription time. The lambdas ask again on every raise, in six separate copies, and a seventh event would need its author to remember the same guard.

There is also a small leftover effect. `AddNativeHandler` records whatever it is given. With a null `value` it stores a pair whose key is null and whose value is a lambda that can never do anything, and it returns that lambda for the native event to hold. Nothing breaks, but the native set carries an adapter with no purpose and the list carries an entry for a handler that does not exist.

Every add accessor already goes through `AddNativeHandler`, so that is the natural home for the rule. If `value` is null it returns null before recording anything; otherwise it records the pair and returns the native handler as it does now. Returning null from a method with the constraint `where T : Delegate` is legal, since the constraint makes `T` a reference type, and `RemoveNativeHandler` already does the same when its lookup gives -1.

With that in place, any lambda that reaches the native event was made for a handler that is not null. It can call `value(sender, ...)` directly, and since its whole body is then one call, it can be an expression lambda. What remains in each add accessor is the native event, the native delegate type and the conversion, which is what someone reading this code wants to compare between events.

I consider putting an `if (value == null) return;` at the top of each add accessor instead. It would also avoid the idle adapter, but it keeps six copies of the check and only moves them. Shortening the lambdas while keeping `?.` would save some lines and leave the duplication in place. A separate adapter class per event, holding both the conversion and its own list, would be more machinery than these one-line conversions deserve.

Take `StateChanged += null` followed by one native state change. Under the present lines the list gains the pair of null and a lambda, the native event holds that lambda, and the raise runs it with no visible effect. Under the new lines `AddNativeHandler` returns null, the list is untouched, the accessor adds null to the native event, and the raise finds no adapter of ours to run. The caller sees nothing happen in either case.

Now take a real handler H on `PaletteSetMoved`, and a native raise with X = 10 and Y = 20. Today the lambda finds `value` set and invokes H with the native sender and a `PaletteSetMoveEventArgs` built from 10 and 20. Afterwards the lambda calls H with the same sender and an object built from the same two values in the same order. An exception thrown by H passes through the lambda in both versions, because neither catches anything.

The one thing that does change towards the native side is that an add accessor can now hand null to the native `+=`. For an ordinary .NET event that is a no-op, because combining a delegate with null gives the delegate back. The existing comment in `RemoveNativeHandler` says the accessor passes null to the native remove when there is no entry, so null already crosses that boundary in the other direction. The native events are probably ordinary in this respect, but it is still worth checking that none has a custom add accessor that rejects null.

Removal needs a second look because null is no longer recorded. Today `-= null` after `+= null` finds the stored entry, since `Equals(h.Key, value)` holds for two nulls, and takes that idle lambda off. Afterwards the lookup yields -1 and the method returns null, which is the path it already has for an unknown handler. The effect for the caller is the same, but the comment on that branch lists the reasons for a missing entry, so it should name the null handler too. For real handlers the pairs are stored as before, so the last matching adapter is still the one found when a handler was added twice.

The list belongs to one wrapper instance, and this matters beyond the events themselves: the `PaletteSet` property of a palette returns a new wrapper on every read. A handler added through one wrapper therefore cannot be matched through another. That is so today and I leave it alone, since it is a question of wrapper identity and not of repeated checks. The comment on `StateChanged` that says a null handler is tolerated does need to say where this now happens, because the lambda beneath it no longer shows it.

A test should pin down three things, provided a native set can be created or stood in for. Subscribing null to each of the six events and raising it must not throw. A real handler on each event must be called once per raise with the expected data, including the argument order for `SizeChanged`, where the device-independent height comes first, then the height, then the width. Adding null, then H, then removing null must leave H attached, and removing H must then detach it.

@@ -190,10 +190,15 @@
 
         /// <summary>
         /// Records the pair and hands the native handler back, so the add accessor can subscribe it
-        /// in one expression.
+        /// in one expression. A null handler is not recorded and gives null, so a native handler
+        /// that gets subscribed can call the caller's handler without checking it.
         /// </summary>
         private T AddNativeHandler<T>(Delegate value, T nativeHandler) where T : Delegate
         {
+            // Adding null to the native event leaves it as it was.
+            if (value == null)
+                return null;
+
             _nativeHandlers.Add(new KeyValuePair<Delegate, Delegate>(value, nativeHandler));
             return nativeHandler;
         }
@@ -208,8 +213,8 @@
             // two entries, and only the entry of this event's native type matches. With H added
             // twice to StateChanged, one removal detaches the second lambda and leaves the first.
             int index = _nativeHandlers.FindLastIndex(h => Equals(h.Key, value) && h.Value is T);
-            // No entry means the handler was never added here or was already removed; the accessor
-            // then passes null to the native remove.
+            // No entry means the handler is null, was never added here or was already removed; the
+            // accessor then passes null to the native remove.
             if (index == -1)
                 return null;
 
@@ -223,13 +228,11 @@
             add
             {
                 // Each add wraps the handler in a new lambda that converts the native arguments on
-                // every raise; remove takes the lambda made for the handler. A null handler is
-                // tolerated.
+                // every raise; remove takes the lambda made for the handler. AddNativeHandler turns
+                // a null handler away, so the lambdas call value directly.
                 _paletteSetNative.StateChanged += AddNativeHandler<HostMgd.Windows.PaletteSetStateEventHandlerAvalonia>(value,
-                    (sender, args) => {
-                        // The native new-state value goes into the public event data unchanged.
-                        value?.Invoke(sender, new PaletteSetStateEventArgs(args.NewState));
-                    });
+                    // The native new-state value goes into the public event data unchanged.
+                    (sender, args) => value(sender, new PaletteSetStateEventArgs(args.NewState)));
             }
 
             remove
@@ -243,11 +246,9 @@
             add
             {
                 _paletteSetNative.SizeChanged += AddNativeHandler<HostMgd.Windows.PaletteSetSizeEventHandlerAvalonia>(value,
-                    (sender, args) => {
-                        // Argument order follows the internal constructor: device-independent
-                        // height, then pixel height, then pixel width.
-                        value?.Invoke(sender, new PaletteSetSizeEventArgs(args.DeviceIndependentHeight, args.Height, args.Width));
-                    });
+                    // Argument order follows the internal constructor: device-independent height,
+                    // then pixel height, then pixel width.
+                    (sender, args) => value(sender, new PaletteSetSizeEventArgs(args.DeviceIndependentHeight, args.Height, args.Width)));
             }
 
             remove
@@ -261,9 +262,7 @@
             add
             {
                 _paletteSetNative.PaletteSetMoved += AddNativeHandler<HostMgd.Windows.PaletteSetMoveEventHandlerAvalonia>(value,
-                    (sender, args) => {
-                        value?.Invoke(sender, new PaletteSetMoveEventArgs(args.X, args.Y));
-                    });
+                    (sender, args) => value(sender, new PaletteSetMoveEventArgs(args.X, args.Y)));
             }
 
             remove
@@ -280,11 +279,8 @@
             add
             {
                 _paletteSetNative.PaletteSetDestroy += AddNativeHandler<HostMgd.Windows.PaletteSetDestroyEventHandlerAvalonia>(value,
-                    (sender, args) => {
-                        // The native arguments are dropped; handlers receive a fresh empty
-                        // EventArgs.
-                        value?.Invoke(sender, new EventArgs());
-                    });
+                    // The native arguments are dropped; handlers receive a fresh empty EventArgs.
+                    (sender, args) => value(sender, new EventArgs()));
             }
 
             remove
@@ -302,11 +298,9 @@
             add
             {
                 _paletteSetNative.PaletteActivated += AddNativeHandler<HostMgd.Windows.PaletteActivatedEventHandlerAvalonia>(value,
-                    ( sender, args ) => {
-                        // The native activated and deactivated palettes are passed on and only
-                        // wrapped when the handler reads them.
-                        value?.Invoke(sender, new PaletteActivatedEventArgs(args.Activated, args.Deactivated));
-                    });
+                    // The native activated and deactivated palettes are passed on and only wrapped
+                    // when the handler reads them.
+                    (sender, args) => value(sender, new PaletteActivatedEventArgs(args.Activated, args.Deactivated)));
             }
 
             remove
@@ -324,9 +318,8 @@
             {
                 // Same pattern as PaletteSetDestroy: the handler sees a new EventArgs, not the
                 // native arguments.
-                _paletteSetNative.PressCloseButton += AddNativeHandler<HostMgd.Windows.PressCloseButtonEventHandlerAvalonia>(value, ( sender, args ) => {
-                    value?.Invoke(sender, new EventArgs());
-                });
+                _paletteSetNative.PressCloseButton += AddNativeHandler<HostMgd.Windows.PressCloseButtonEventHandlerAvalonia>(value,
+                    (sender, args) => value(sender, new EventArgs()));
             }
 
             remove
